With pure analytics on, a rail-to-rail bridge becomes a true line only when its face is a plane. The same straight bridge along a ruling of a cylinder stays a lifted curve, and fillet ends and blending rails offer no pure analytics choice at all. Let any of these three edges come out as a line when pure analytics is asked for and the lifted curve is straight and evenly spaced within the lift tolerance. Callers who do not ask must get the curves they get now, and UV curves and intervals must not change.

The rail bridge already has the notion I need. CalcRailRailInterpolation takes usePureAnalytics, works out bStraight from the two end tangents and the chord, and creates a line segment between the vertex points. The trouble is the third term of that condition, pSurface is IwPlane. A bridge that is straight in UV on any other surface falls to the else branch and gets whatever LiftCurve returns, even where the surface is ruled in that direction and the result is geometrically a line. The summary says a bridge with both tangents along the chord becomes a line, so it promises more than the code gives.

CalcFilletEnd and CalcBlendingRail have the same gap in a plainer form. Both make a UV segment, lift it and store the result as the edge curve, with no way to ask for analytics. A blending rail on a planar face is a straight segment by construction, since a UV segment on a plane lifts to a line, yet it is kept as a lifted curve. A fillet end is usually an arc, but where its surface is straight across it should be able to end in a line too.

I could widen the type test to cylinders and cones, but that needs a rule per surface type about which UV direction is the ruling, and it says nothing about free-form surfaces that happen to be ruled. Judging the lifted curve itself is simpler: if it agrees with the chord, it can be replaced by the chord, whatever surface it came from. All three methods lift with the same arguments, so one private helper, LiftCurveOrLine, can do the lift, the null assertion and the test.

The test has to cover more than shape. The edge stores one interval and its edgeuse carries a UV curve, so the 3D curve and the UV curve should probably keep agreeing parameter by parameter. A curve can lie exactly on a straight line and still run along it unevenly, and swapping in a uniform line would then shift points along the edge. So I compare each sampled point with the chord point at the same fraction of the interval, not with its nearest point on the chord. That catches sideways bulge and uneven spacing together.

I take seven interior samples, at eighths of the interval. A single middle sample would pass an S-shaped curve that crosses its chord halfway, which a UV segment on a wavy face could produce. The limit is 0.1 * dTol, the same value the lift already uses, so the line strays from the lifted curve by no more than that at the samples. The line is built from the lifted curve's own end points over its own natural interval, so the edge's Interval comes out the same either way.

Take a cylinder of radius 5 with a bridge along a ruling from (5, 0, 0) to (5, 0, 6), and say the interval runs from 0 to 6. Today usePureAnalytics and bStraight are both true, but the surface is not an IwPlane, so the edge keeps the lifted curve. With the helper, the sample at a quarter of the interval lies at height 1.5, exactly where the chord is at a quarter, the other samples agree as well, and the edge gets a line from 0 to 6.

Now take a quarter turn on the same cylinder, from (5, 0, 0) to (0, 5, 0), with a dTol of 0.01. At one eighth the curve is at about (4.904, 0.975) while the chord is at (4.375, 0.625), roughly 0.63 apart. That is far beyond 0.001, so the helper returns the lifted curve at the first sample. The edge gets the same arc as today, which is right, because a line would cut through the cylinder.

For the bridge I keep the planar branch as it is, so planar results do not move, and I pass usePureAnalytics && bStraight to the helper. A bridge with bent end tangents therefore never becomes a line merely because the bend is small. One degenerate case needs care: if the lifted curve starts and ends within the tolerance of one point, the chord has no useful direction and the curve may be a small loop. The helper returns the lifted curve there and never makes a near-zero line.

On the calling side, IwFilletEdge calls CalcFilletEnd with only a corner and CalcBlendingRail with nothing, and IwFilletGeom calls CalcFilletEnd(null). I add the choice as a trailing parameter that defaults to false, so those calls compile and keep their lifted curves. The bridge is different: IwFilletEdge already passes usePureAnalytics there, so a straight bridge on a ruled face does change for it when that flag is on, which is the point. IwFilletGeom passes false and sees no change.

Tests should pin the ruling and the quarter turn above, the first becoming a line and the second staying curved, and a blending rail on a plane with the choice on and off. They should also check that the edge interval and the mate's UV curve are the same in both modes. A straight but unevenly parameterised surface direction is worth a case as well, because it is the one a pure shape test would get wrong.

@@ -115,7 +115,9 @@
         /// at the edge's vertices (a setback gap): a cubic in the face's UV space from one rail
         /// end to the other, leaving and arriving along the rails (their UV tangents on the face,
         /// scaled to a third of the chord), lifted onto the face. With pure analytics a bridge
-        /// whose tangents both run along the chord becomes a line. The mate gets the UV curve.
+        /// whose tangents both run along the chord becomes a line: always on a plane, on any
+        /// other face when the lifted curve is itself straight and evenly spaced (a ruling). The
+        /// mate gets the UV curve.
         /// </summary>
         public void CalcRailRailInterpolation(IwFilletCorner pCorner, bool usePureAnalytics)
         {
@@ -156,14 +158,14 @@
             IwCurve p3D;
             bool bStraight = Math.Abs(t0.x * vChord.y - t0.y * vChord.x) <= 1.0e-9 * t0.Length() * dChord
                 && Math.Abs(t1.x * vChord.y - t1.y * vChord.x) <= 1.0e-9 * t1.Length() * dChord;
+            // A straight bridge is a line on a plane; on any other face the lifted curve decides.
             if (usePureAnalytics && bStraight && pSurface is IwPlane)
             {
                 p3D = IwCurve.CreateLineSegment(3, true, pStartV.Point, pEndV.Point, pUV.NaturalInterval);
             }
             else
             {
-                pSurface.LiftCurve(pSurface.NaturalUVDomain, pUV, pUV.NaturalInterval, 0.1 * dTol, out _, out p3D, false);
-                IwAssert.NotNull(p3D);
+                p3D = LiftCurveOrLine(pSurface, pUV, dTol, usePureAnalytics && bStraight);
             }
             Curve = p3D;
             p3D.OwningEdge = this;
@@ -217,10 +219,48 @@
         }
 
         /// <summary>
+        /// Lifts a UV curve onto the surface (to a tenth of dTol). When a line is allowed and the
+        /// lifted curve follows its chord at equal parameters within that same tolerance, the
+        /// line over the same interval is returned in its place; comparing at equal parameters
+        /// keeps the line in step with the UV curve.
+        /// </summary>
+        private static IwCurve LiftCurveOrLine(IwSurface pSurface, IwCurve pUV, double dTol, bool bAllowLine)
+        {
+            double dLiftTol = 0.1 * dTol;
+            pSurface.LiftCurve(pSurface.NaturalUVDomain, pUV, pUV.NaturalInterval, dLiftTol, out _, out IwCurve p3D, false);
+            IwAssert.NotNull(p3D);
+            if (!bAllowLine)
+            {
+                return p3D;
+            }
+            IwExtent1d vInterval = p3D.NaturalInterval;
+            p3D.EvaluatePoint(vInterval.Min, out IwVector3d p0);
+            p3D.EvaluatePoint(vInterval.Max, out IwVector3d p1);
+            IwVector3d vChord = p1 - p0;
+            if (vChord.Length() <= dLiftTol)
+            {
+                return p3D;
+            }
+            const int nSpans = 8;
+            for (int i = 1; i < nSpans; i++)
+            {
+                double dFraction = (double)i / nSpans;
+                p3D.EvaluatePoint(vInterval.Evaluate(dFraction), out IwVector3d pOnCurve);
+                IwVector3d pOnChord = p0 + vChord * dFraction;
+                if ((pOnCurve - pOnChord).Length() > dLiftTol)
+                {
+                    return p3D;
+                }
+            }
+            return IwCurve.CreateLineSegment(3, true, p0, p1, vInterval);
+        }
+
+        /// <summary>
         /// FILLET_END: the open end of a fillet, the cross section between the edge's vertices on
-        /// the primary edgeuse's fillet surface (UV segment lifted onto the surface).
-        /// </summary>
-        public void CalcFilletEnd(IwFilletCorner pCorner)
+        /// the primary edgeuse's fillet surface (UV segment lifted onto the surface). With pure
+        /// analytics a section that lifts to a straight, evenly spaced curve becomes a line.
+        /// </summary>
+        public void CalcFilletEnd(IwFilletCorner pCorner, bool usePureAnalytics = false)
         {
             var pPrimary = (IwFilletEdgeuse)PrimaryEdgeuse;
             IwFilletGeom pGeom = pPrimary.FilletGeom;
@@ -230,8 +270,7 @@
             double dTol = pGeom.FilletSolver.ApproximationTol;
             var pStartV = (IwFilletVertex)Vertex;
             my_create_uv_curve(pStartV, (IwFilletVertex)GetOtherVertex(pStartV), false, pSurface, dTol, out _, out IwCurve pUV, out _);
-            pSurface.LiftCurve(pSurface.NaturalUVDomain, pUV, pUV.NaturalInterval, 0.1 * dTol, out _, out IwCurve p3D, false);
-            IwAssert.NotNull(p3D);
+            IwCurve p3D = LiftCurveOrLine(pSurface, pUV, dTol, usePureAnalytics);
             Curve = p3D;
             p3D.OwningEdge = this;
             Interval = p3D.NaturalInterval;
@@ -242,9 +281,10 @@
         /// <summary>
         /// BLENDING_RAIL: a rail of a blend patch on the original face, the face curve between
         /// the edge's vertices (UV segment on the face lifted onto it); the mate gets the UV
-        /// curve (GetBlendingSectionData reads it there).
-        /// </summary>
-        public void CalcBlendingRail()
+        /// curve (GetBlendingSectionData reads it there). With pure analytics a rail that lifts
+        /// to a straight, evenly spaced curve becomes a line.
+        /// </summary>
+        public void CalcBlendingRail(bool usePureAnalytics = false)
         {
             IwFace pFace = OriginalFace;
             IwAssert.NotNull(pFace);
@@ -252,8 +292,7 @@
             double dTol = m_cpCorner != null ? m_cpCorner.GetApproximationTol() : pFace.Tolerance;
             var pStartV = (IwFilletVertex)Vertex;
             my_create_uv_curve(pStartV, (IwFilletVertex)GetOtherVertex(pStartV), false, pSurface, dTol, out _, out IwCurve pUV, out _);
-            pSurface.LiftCurve(pSurface.NaturalUVDomain, pUV, pUV.NaturalInterval, 0.1 * dTol, out _, out IwCurve p3D, false);
-            IwAssert.NotNull(p3D);
+            IwCurve p3D = LiftCurveOrLine(pSurface, pUV, dTol, usePureAnalytics);
             Curve = p3D;
             p3D.OwningEdge = this;
             Interval = p3D.NaturalInterval;
